Once a millimetre correction has been appended to a vertical observation, nobody can tell how much was added or take it back out. We want to read the total appended so far and undo it, keeping any later change to the adjusted value. A zero reading must take a correction once, not twice, in its original value, and an original that a correction brings to zero must survive later assignments.

OrglAppendValue shifts both AvgVD and OrglVD by mm / 1000.0 and keeps no record of it. After a reading of 2.31 takes a 5 mm correction, both values are 2.315 and the 2.31 is gone unless the caller saved it. That makes it awkward to compare a run with and without a correction, or to replace a wrong one, because the caller has to remember every amount it passed. The observation is the right place to hold that sum, since it is what gets shifted.

There is a catch in how the two values interact. The AvgVD setter copies its value into OrglVD whenever OrglVD is 0, and OrglAppendValue goes through that setter before adding to OrglVD itself. With a reading of 0 and a 5 mm correction, the setter makes both values 0.005, and the next statement lifts OrglVD to 0.010. A recorded total of 5 mm would then not undo what happened to OrglVD. Writing the avgVD field directly avoids this: both values end at 0.005, and taking out 5 mm brings both back to 0.

The opposite case matters as well. A reading of -0.005 with 5 mm appended has an OrglVD of 0, which the setter takes to mean that no original exists yet, so the next assignment to AvgVD replaces it. The stored total would then belong to a different original. I therefore let the setter capture a value only when OrglVD is 0 and the appended total is also 0. A plain zero reading with nothing appended still behaves as it does now, and the comment there has to say so.

For the undo I considered saving the reading before the first correction and restoring it. That would serve OrglVD, but it would throw away whatever has since been assigned to AvgVD. Subtracting the total from both values keeps that part: if AvgVD has moved from 2.315 to 2.318, removal leaves about 2.313 in AvgVD and about 2.31 in OrglVD. The price is ordinary floating-point rounding. The total goes back to zero afterwards, so a second removal does nothing, and the method returns the instance so that it can be chained. It does not touch the residual. The adjustment's constant vector is filled from VDResidual, so the summary tells the caller to run UpdateResidual again.

Tests should pin down, with a small tolerance, that 2.31 plus 5 mm and then -2 mm reports a total of 3 and returns to 2.31 on removal. They should also cover the zero reading that ends at 0.005 in both values, the -0.005 reading whose zero original survives a later assignment to AvgVD, and a repeated removal. Existing callers of OrglAppendValue keep its signature and, for ordinary nonzero readings, the same sums. Any code that relies on the doubled original of a zero reading will see a different number, though that is probably nobody's intent.

@@ -48,9 +48,10 @@
             set
             {
                 this.avgVD = value;
-                // OrglVD takes the first nonzero assignment; while it is still 0 every assignment
-                // overwrites it, so an original value of exactly 0 is never kept.
-                if (this.OrglVD == 0)
+                // OrglVD takes the first nonzero assignment; while it is still 0 and no correction
+                // is appended, every assignment overwrites it, so a reading of exactly 0 is not
+                // kept. A 0 that results from an appended correction is kept.
+                if (this.OrglVD == 0 && this.AppendedMm == 0)
                 {
                     this.OrglVD = value;
                 }
@@ -99,8 +100,28 @@
         public void OrglAppendValue(double mm)
         {
             // The argument is in millimetres and is divided by 1000, so passing 5 adds 0.005.
-            this.AvgVD += mm / 1000.0;
+            // The field is written directly: the AvgVD setter would take a zero reading's new
+            // value as the original, and the correction would then count twice in OrglVD.
+            this.avgVD += mm / 1000.0;
             this.OrglVD += mm / 1000.0;
+            this.AppendedMm += mm;
+        }
+
+        /// <summary>
+        /// 已附加到观测值上的改正数之和，单位：毫米
+        /// </summary>
+        public double AppendedMm { get; private set; }
+
+        /// <summary>
+        /// 去掉已附加的全部改正数，AvgVD的其他改动保留；
+        /// 之后需重新调用UpdateResidual，残差才会更新
+        /// </summary>
+        public VDData RemoveAppendedValue()
+        {
+            this.avgVD -= this.AppendedMm / 1000.0;
+            this.OrglVD -= this.AppendedMm / 1000.0;
+            this.AppendedMm = 0.0;
+            return this;
         }
 
         #endregion
